A barcode that is too large for its space is only shrunk along one side, chosen by whether the context is narrower than it is tall. The other side is never checked, so a tall barcode in a portrait context, or a wide one in a landscape or square context, is still drawn past the edge. Barcodes should come out no wider and no taller than the context they are given, with their proportions kept apart from rounding to whole pixels. Barcodes that end up inside the context today must keep exactly the size they have now, and none may be enlarged.

The sizing step compares the context's width with its height and uses the answer to pick one side to police. If the context is narrower than it is tall, only the barcode's width is tested against the context's width; in every other case, a square context included, only the height is tested. Whichever side is not picked is never compared with anything, although both context sizes are already converted to pixels just above.

The shape of the context says nothing about the shape of the barcode, and that is the root of the problem. Which side is the tighter one depends on both rectangles together. A portrait context does tend to run out of width first, but a barcode that is even more elongated than the context runs out of height instead, and the present branch has no test for that.

Take a context of 200 by 300 pixels and a barcode of 100 by 400. The context is portrait, so only the width is examined; 100 is not greater than 200, nothing is scaled, and the barcode goes to the printer 400 high in a space of 300. With both sides tested, the height of 400 exceeds 300, the width becomes 100 * 300 / 400 = 75, and the result is 75 by 300. The landscape mirror behaves the same way: a 900 by 150 barcode in a context of 300 by 200 passes the height test and stays 900 wide today, whereas it should become 300 by 50.

There is also a case where the present code does scale and still overflows. A 400 by 800 barcode in the same 200 by 300 context is brought to a width of 200, which gives a height of 400, still over the limit. So it is not enough to add a check for the case where the first test was skipped; the second side has to be checked against the result of the first fit.

The simplest complete rule would be to compute one scale factor as the smaller of the two ratios and apply it to both sides. I prefer to keep the existing branch and add a second test inside each arm. Rounding to whole pixels means the two possible fits can differ by a pixel when the ratios are nearly equal, and today's choice of first side decides which one is used. Keeping that order means that whenever the first fit already lands inside the other limit, the second test is not taken and the numbers are the ones produced now.

The second fit should start from the barcode's unscaled sizes, not from the values the first fit has just rounded. A 57 by 100 barcode in a context of 30 by 50 shows why: the width fit gives 30 by 53, since 52.63 rounds up. Scaling on from that gives 30 * 50 / 53, about 28.3, so a width of 28. Scaling from the unscaled sizes gives 57 * 50 / 100 = 28.5, which rounds to 29 and is closer to the true proportions. So the fitted sizes get variables of their own and the unscaled ones are left alone.

I also need to be sure the second fit cannot push the first side back over its limit. If the first fit ran and its rounded height is above the context height, the exact height was at least half a pixel above it, so fitting the height calls for a stronger reduction than fitting the width did, and the new width, even after rounding, cannot exceed the context width. If the first fit did not run, the width was already within bounds and only gets smaller. The mirrored arm follows the same argument, so two tests are enough and no loop is needed.

The same rounding formula would now be written four times, so it belongs in one small private helper that keeps the multiplication in double and the rounding before the cast. Its divisor is safe for any context size of zero or more: a side is only used as the divisor when it exceeds such a limit, so it is greater than zero. The comments that describe a single constrained side become false and have to change too.

The paragraph node passes a scaled context size and takes back the image description, so its call is unaffected. What it will notice is a smaller image wherever one used to spill over. One thing still has to be checked there: that both sizes it passes are real limits, since a placeholder on the side ignored so far would now take effect.

Tests should pin the overflow cases in both orientations, the 400 by 800 case ending at 150 by 300, and a square context with a wide barcode. They should also hold the unchanged results: 400 by 100 in a context of 200 by 300 still gives 200 by 50, and a barcode smaller than the context on both sides keeps its size. The 57 by 100 case is worth including because it separates scaling from the unscaled sizes from scaling twice.

@@ -1,7 +1,8 @@
 /*
  * Fits a schema barcode into the space available and then renders it. The static entry point
  * builds a converter that holds the barcode, the text metrics and the context size. The instance
- * method scales the barcode's pixel size, rebuilds the barcode with the new size, and draws it
+ * method scales the barcode's pixel size down until both its width and its height fit the
+ * context, rebuilds the barcode with the new size, and draws it
  * through BarcodePrint.printBarcodeRgn on a transparent background. The expression, type and
  * foreground colour are carried over unchanged.
  */
@@ -36,6 +37,8 @@
         }
         
         /// <summary>
+        /// Draws the barcode no wider and no taller than contextDim. The aspect ratio is kept, apart
+        /// from rounding to whole pixels, and a barcode that already fits is not resized.
         /// parElemPos is passed through to the printer unchanged.
         /// </summary>
         public static ImageDesc convertRSToEVBarcode(RSBarcode barcode, DataString dataString, int parElemPos, TextMetrics tm, Dim contextDim)
@@ -46,7 +49,8 @@
         
         private ImageDesc convertRSToEVBarcode(DataString dataString, int parElemPos)
         {
-            // The casts truncate fractional pixels.
+            // The casts truncate fractional pixels. These sizes stay unscaled, because every fit
+            // below starts from them.
             int barcodeHeight = (int) (LengthHelper.calcPx(this.barcode.getHeight()));
             int barcodeWidth = (int) (LengthHelper.calcPx(this.barcode.getWidth()));
             
@@ -55,35 +59,56 @@
             int ctxWidth = (int) (LengthHelper.calcPx(LengthHelper.createLogPx(this.contextDim.getW())));
             int ctxHeight = (int) (LengthHelper.calcPx(LengthHelper.createLogPx(this.contextDim.getH())));
             
-            // Only one side is constrained, and the aspect ratio is kept. When the context is
-            // narrower than it is tall, the width is fitted; otherwise the height is. For example,
-            // a 400 by 100 barcode in a context 200 wide becomes 200 by 50, and a 300 by 200
-            // barcode in a context 100 high becomes 150 by 100.
+            // Both sides are constrained, and the aspect ratio is kept. When the context is
+            // narrower than it is tall, the width is fitted first; otherwise the height is. If the
+            // other side is still too long after that, it decides the size instead. For example, in
+            // a context of 200 by 300 a 400 by 100 barcode becomes 200 by 50, and a 400 by 800
+            // barcode becomes 150 by 300.
+            int fittedWidth = barcodeWidth;
+            int fittedHeight = barcodeHeight;
             if (this.contextDim.getW() < this.contextDim.getH())
             {
                 if (barcodeWidth > ctxWidth)
                 {
-                    // The scaling is done in double and rounded before the cast, so 333 * 200 /
-                    // 400 = 166.5 becomes 167.
-                    barcodeHeight = (int) (java.lang.Math.round((double) barcodeHeight * ctxWidth / barcodeWidth));
-                    barcodeWidth = ctxWidth;
+                    fittedHeight = scaleSide(barcodeHeight, barcodeWidth, ctxWidth);
+                    fittedWidth = ctxWidth;
+                }
+                if (fittedHeight > ctxHeight)
+                {
+                    fittedWidth = scaleSide(barcodeWidth, barcodeHeight, ctxHeight);
+                    fittedHeight = ctxHeight;
                 }
             }
             else
             {
                 if (barcodeHeight > ctxHeight)
                 {
-                    barcodeWidth = (int) (java.lang.Math.round((double) barcodeWidth * ctxHeight / barcodeHeight));
-                    barcodeHeight = ctxHeight;
+                    fittedWidth = scaleSide(barcodeWidth, barcodeHeight, ctxHeight);
+                    fittedHeight = ctxHeight;
+                }
+                if (fittedWidth > ctxWidth)
+                {
+                    fittedHeight = scaleSide(barcodeHeight, barcodeWidth, ctxWidth);
+                    fittedWidth = ctxWidth;
                 }
             }
             
-            // The scaled pixel sizes are turned back into Length values for the rebuilt barcode.
-            Length w = LengthHelper.createPx(barcodeWidth);
-            Length h = LengthHelper.createPx(barcodeHeight);
+            // The fitted pixel sizes are turned back into Length values for the rebuilt barcode.
+            Length w = LengthHelper.createPx(fittedWidth);
+            Length h = LengthHelper.createPx(fittedHeight);
             
             RSBarcode recomputedBarcode = RSBarcode.create(this.barcode.getExpr(), this.barcode.getType(), w, h, this.barcode.getFgcolor());
             return BarcodePrint.printBarcodeRgn(recomputedBarcode, dataString, tm, parElemPos, Color.createTransparent());
+        }
+        
+        /// <summary>
+        /// Scales one side by the ratio that takes the other side from otherSide to otherLimit.
+        /// </summary>
+        private static int scaleSide(int side, int otherSide, int otherLimit)
+        {
+            // The scaling is done in double and rounded before the cast, so 333 * 200 / 400 =
+            // 166.5 becomes 167.
+            return (int) (java.lang.Math.round((double) side * otherLimit / otherSide));
         }
         /*<editor-fold desc="auto generated object methods">*/
         [JavaFlags(4227077)]
